The fault tests each cover only one side of the job they protect. Ignoring is only checked on row 1, so a fix that always ignored the tapped row would pass as long as row 1 worked. The details dialog is only checked for the drone in row 0, and never for the case where a different drone leaves. The phone-state flow is only checked with the permission refused. Also, the distance comparison reads decimals with the runner's culture, which misreads them on some machines. Each job needs its opposite case covered, and the distances need to parse the same on every runner.

The file gathers regression tests for faults that once broke a visible job of the app. Each test drives a TestPhone through text commands ("wifi …", "item DroneInfoListView n", "tap …", "gps …") and asserts on the rendered screen. Reading them together, each test checks the job from one side only, and a regression on the other side would pass unnoticed.

The ignore test waits for "1: Mavic", opens row 1 and ignores it. It then checks that the Mavic is gone and the Phantom3 remains, and after a restart it checks that the Mavic stays hidden. Its own comment says the wait exists so the ignore acts on the second row and not on "whichever drone is first". That rules out one wrong implementation, one that always ignores row 0. It does not rule out the reverse, one that always ignores the last or second row. So I want a mirror case that ignores row 0. The Phantom3 must vanish, the Mavic must move up to "0: Mavic", and after a restart from the same folder the Phantom3 must still be absent even though its BSSID is still broadcasting.

The mirror case collides with the TwoDrones helper, which always ends with Assert.True(p.WaitFor("Phantom3")). On a restarted phone whose stored ignore list holds the Phantom3, that wait can never succeed. I could build the second phone by hand in the new test, but that would copy the two wifi lines and the constructor flags, and the two would drift apart. Instead I give TwoDrones an optional expect argument that defaults to "Phantom3". Every existing call keeps its behaviour, and the mirror test passes "0: Mavic". The doc comment says what the argument is for.

The details test opens row 0, removes the Phantom3's BSSID and waits for "Make: visual". Both drones in the fixture share the 60:60:1f prefix, so both show "Make: DJI". A dialog that turned visual whenever any drone left, or that only ever tracked row 0, would pass this test. I want two more cases. The first opens row 1, removes the Mavic's BSSID (…:02) and expects "Make: visual" with the signal bar at 0/100, while the Phantom3 is still heard. The second opens row 0, removes the Mavic instead, and requires that the dialog stays "Make: DJI".

The second case is a negative one, and the file has no direct way to wait for something not to happen. Until returns false once its deadline passes, and its summary says it leaves the caller to assert. So Assert.False(Until(() => screen contains "Make: visual", 5), screen) gives a wrong update five seconds to show up before the test accepts its absence. Five seconds mirrors the timeout the phone-state test already uses for its notification wait. The 30-second default would make a passing run pointlessly slow, because the passing path always runs to the deadline. After that wait I also assert the dialog still reads "Make: DJI", so that a dialog that closed altogether cannot pass.

The distance test compares double.Parse(near) with double.Parse(far). The regex captures [\d.]+, so the figure always uses a dot, but double.Parse uses the current culture. On a runner set to a culture with a decimal comma, where the dot is the group separator, "12.5" parses as 125. The comparison then checks mangled numbers. It can fail for a correct app, or pass for a wrong one when the digit counts happen to line up. Take near "3.2" and far "31.6". With invariant parsing, 3.2 < 31.6 holds. Under a dot-as-group culture they read as 32 and 316, which happens to agree. But with near "12.5" and far "9.87" the test should fail, since the stronger signal gives the longer distance. Under that culture they read as 125 and 987, so the app's bug slips through.

The fix is a small parse helper that uses CultureInfo.InvariantCulture, which needs System.Globalization added to the usings. The comparison goes through it. Distance itself keeps returning the raw string, because the assertion message prints the figures as shown on screen ("… m at -40 dBm, … m at -80 dBm"), and that is the most useful thing to see on failure. Distance's doc comment says the empty string from a missing match is rejected by double.Parse. I reword it to name the new helper, which still throws on an empty string, so a missing figure still fails loudly rather than reading as zero.

The phone-state test starts with allowed: false and walks through the snackbar, the OK tap, the permission prompt, Allow and a GPS fix. Nothing checks the ordinary path, where the permission is already held. A fault that showed the snackbar to every user, or that held back location until an Allow that never comes, would go unnoticed. The new case starts a phone with allowed: true and sends "gps 51.5 -0.12". It expects mLat to equal 51.5 straight away, as the existing test does after Allow. It then uses the same negative-wait pattern to require that the snackbar text does not appear within five seconds, and after that wait it requires that no "permission prompt:" line is on the screen.

I leave the notification assertion out of the granted case on purpose. The existing test takes p.Mark before tapping Allow, so the notification is certain to come after the mark. With the permission already granted, the notification may well be posted while the TestPhone is still being built, before any mark I could take. A mark-based wait could then time out on a correct app. The mLat check already shows that location started, and that is the fact the case is about.

In summary, the changes are: the new using, TwoDrones' optional argument and its comment, the Distance comment and the parse helper beside it, the comparison in the distance test, the row-0 ignore test placed after the existing ignore test, the two details tests placed before the phone-state test, and the granted phone-state test at the end. No existing assertion is removed or weakened. The existing ignore test still calls TwoDrones(folder) and so still waits for "Phantom3", which is correct there because it ignored the Mavic.

Some edge cases. In the row-0 ignore case, the restarted phone asserts DoesNotContain("Phantom3") right after "0: Mavic" appears. That is the same timing the existing restart check relies on for the Mavic, so it is no weaker. In the second-row details case, WaitFor("1: Mavic") comes before "item DroneInfoListView 1", so the item index cannot point at an empty row. In the stay case, the earlier wait for "1: Mavic" ensures the Mavic really was present, so removing it is a real event the dialog could wrongly react to.

What the new cases pin down is symmetry. An ignore, a details dialog or a permission path must be tied to the drone or state the user actually acted on, not to a fixed row or to the refused branch. The distance check must mean the same on every runner.

@@ -1,6 +1,7 @@
 // Faults that broke a job, each through that job: ignoring the tapped row, the distance from the signal,
 // the details when the drone leaves, the ignore list and device id kept over a restart, the phone-state prompt.
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Android.Content;
@@ -23,26 +24,36 @@
 
         /// <summary>
         /// Starts a Pro phone with a strong Phantom3 at -40 dBm and a weak Mavic at -80 dBm.
-        /// Passing a folder reuses the state an earlier phone saved there.
+        /// Passing a folder reuses the state an earlier phone saved there. The start waits for
+        /// expect, which a caller changes when the earlier phone ignored the Phantom3.
         /// </summary>
-        static TestPhone TwoDrones(string folder = null)
+        static TestPhone TwoDrones(string folder = null, string expect = "Phantom3")
         {
             var p = new TestPhone(pro: true, folder: folder);
             p.Do("wifi Phantom3-5101 60:60:1f:51:01:01 -40", "wifi Mavic-5102 60:60:1f:51:01:02 -80");
-            Assert.True(p.WaitFor("Phantom3"), p.Phone.Screen());
+            Assert.True(p.WaitFor(expect), p.Phone.Screen());
             return p;
         }
 
         /// <summary>
         /// Opens the row's details and closes them so the next call starts from the list, then
         /// returns the meters figure. When the text lacks it, an empty string comes back, which
-        /// double.Parse rejects.
+        /// Meters rejects.
         /// </summary>
         static string Distance(TestPhone p, int row)
         {
             var screen = p.Run("item DroneInfoListView " + row);
             p.Run("tap mExit");
             return Regex.Match(screen, @"Distance: ([\d.]+) meters").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads a figure from Distance with the invariant culture, so a runner whose culture
+        /// takes the dot as a group separator does not read "12.5" as 125.
+        /// </summary>
+        static double Meters(string figure)
+        {
+            return double.Parse(figure, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -71,6 +82,27 @@
         }
 
         [Fact]
+        public void IgnoreOnTheFirstRowHidesOnlyThatDrone()
+        {
+            string folder;
+            using (var p = TwoDrones())
+            {
+                folder = p.Folder;
+                // With both rows listed, ignoring row 0 must hide the Phantom3 and move the Mavic
+                // up, not hide the drone in the other row.
+                Assert.True(p.WaitFor("1: Mavic"), p.Phone.Screen());
+                p.Do("item DroneInfoListView 0", "tap mIgnoreDrone", "tap mExit");
+                Assert.True(Until(() => !p.Phone.Screen().Contains("Phantom3")), p.Phone.Screen());
+                Assert.Contains("0: Mavic", p.Phone.Screen());
+            }
+            using (var p = TwoDrones(folder, "0: Mavic"))
+            {
+                // The Phantom3 is still broadcasting, so only the stored ignore list keeps it off.
+                Assert.DoesNotContain("Phantom3", p.Phone.Screen());
+            }
+        }
+
+        [Fact]
         public void DetailsDistanceFollowsTheSignal()
         {
             using (var p = TwoDrones())
@@ -79,7 +111,7 @@
                 // Row 0 is the -40 dBm drone, so the stronger signal must give the shorter
                 // distance.
                 string near = Distance(p, 0), far = Distance(p, 1);
-                Assert.True(double.Parse(near) < double.Parse(far), near + " m at -40 dBm, " + far + " m at -80 dBm");
+                Assert.True(Meters(near) < Meters(far), near + " m at -40 dBm, " + far + " m at -80 dBm");
             }
         }
 
@@ -94,6 +126,36 @@
                 p.Run("wifi - 60:60:1f:51:01:01");
                 Assert.True(p.WaitFor("Make: visual"), p.Phone.Screen());
                 Assert.Contains("ProgressBar progressBarSignal: 0/100", p.Phone.Screen());
+            }
+        }
+
+        [Fact]
+        public void DetailsOfTheSecondRowTurnVisualWhenItLeaves()
+        {
+            using (var p = TwoDrones())
+            {
+                Assert.True(p.WaitFor("1: Mavic"), p.Phone.Screen());
+                Assert.Contains("Make: DJI", p.Run("item DroneInfoListView 1"));
+                // The open dialog belongs to the Mavic, so losing the Mavic's BSSID must turn it
+                // visual even though the Phantom3 in row 0 is still heard.
+                p.Run("wifi - 60:60:1f:51:01:02");
+                Assert.True(p.WaitFor("Make: visual"), p.Phone.Screen());
+                Assert.Contains("ProgressBar progressBarSignal: 0/100", p.Phone.Screen());
+            }
+        }
+
+        [Fact]
+        public void DetailsStayWhenAnotherDroneLeaves()
+        {
+            using (var p = TwoDrones())
+            {
+                Assert.True(p.WaitFor("1: Mavic"), p.Phone.Screen());
+                Assert.Contains("Make: DJI", p.Run("item DroneInfoListView 0"));
+                // Removing the Mavic while the Phantom3's details are open must leave the dialog
+                // as it is; five seconds give a wrong update time to show.
+                p.Run("wifi - 60:60:1f:51:01:02");
+                Assert.False(Until(() => p.Phone.Screen().Contains("Make: visual"), 5), p.Phone.Screen());
+                Assert.Contains("Make: DJI", p.Phone.Screen());
             }
         }
 
@@ -113,5 +175,19 @@
                 Assert.True(p.WaitFor("notification 64: DroneWatcher is running | Watching for drones", 5, mark), string.Join("\n", p.Phone.Lines));
             }
         }
+
+        [Fact]
+        public void GrantedPhoneStateSkipsThePrompt()
+        {
+            using (var p = new TestPhone(allowed: true))
+            {
+                // With the permission already held, the first fix must start location straight
+                // away and neither the snackbar nor the prompt may appear.
+                p.Do("gps 51.5 -0.12");
+                Assert.Equal(51.5, p.App.mLat);
+                Assert.False(Until(() => p.Phone.Screen().Contains("snackbar: DW uses the phone state"), 5), p.Phone.Screen());
+                Assert.DoesNotContain("permission prompt:", p.Phone.Screen());
+            }
+        }
     }
 }
